When saving or loading vehicles fails, the calling code learns nothing beyond a false or null result. The reason (HTTP status, transport error, bad response body) is only written to the console, which the view model and the tests never see. The UI cannot tell the user why saving failed, and a failing test cannot say why the fleet came back null.

Both calls should keep their current return values and console output. They should also make the reason for the most recent failure readable from code as `VeicoliAPIController.LastError`.

Both methods in this controller follow the same pattern. They build a RestClient from the shared option, send the request, and branch on response.IsSuccessful. On failure they print a line to the console and fall through to a sentinel result: false from LoadVehicle, null from GetVehicle. The header comment admits this: failures are reported only on the console. Callers get a bare sentinel and no reason. The view model awaits LoadVehicle and the tests read GetVehicle's list, so neither has any way to show or assert why a call went wrong.

The reasons differ a lot in practice. An error status from the backend reaches the else branch, where the console line uses only response.ErrorMessage. An exception reaches the catch, and only ex.Message is printed. In GetVehicle, the comment notes that a JSON null body deserializes to a null list and the loop then throws. That case also ends in the catch and looks to the caller exactly like a server outage. Depending on how RestSharp surfaces a failure for PostAsync and GetAsync, the same fault may arrive in either branch, so both have to record it.

The code suggests other shapes, but they all cost compatibility. Returning a result object instead of List<Vehicle> would break the test that does .Select on GetVehicle's result. An out parameter is not possible on an async method. Rethrowing would change what callers get today. A public static read-only property fits the class best. The class is already static and already exposes its static option, so LastError sits beside it with a private setter. The return values stay exactly as they are.

To keep the surface small, only failures write LastError, and success does not clear it. The documented meaning is therefore "the reason of the most recent failure, or null if none has happened yet". Callers already learn success or failure from the return value. They read LastError only after getting false or null, and at that moment it describes that call. Clearing at the start of each call would need more touch points and still would not make the property safe under concurrent calls. Both methods share it, so the doc comment says it describes whichever failure happened last.

The else branch needs a better description than response.ErrorMessage alone, which can be empty for a plain error status. A small private helper builds "HTTP", the numeric status code and the status description. It appends ": " and ErrorMessage only when that string is non-empty. The catch records the exception's type name and message, so a NullReferenceException from a null body is distinguishable from a connection problem. The console lines stay byte for byte as they are, so nobody reading the console output sees a difference.

Take a server that answers the POST with 500 and reason phrase "Internal Server Error". Today LoadVehicle prints "Error: " plus whatever ErrorMessage holds and returns false, and the view model learns only false. With the new lines it still prints that and returns false. LastError then reads "HTTP 500 Internal Server Error", followed by ": " and the message when RestSharp supplies one. Now take a GetVehicle response whose body is the JSON literal null. Today the loop throws, "Exception: Object reference not set to an instance of an object." is printed and null comes back. Afterwards the same happens, and LastError reads "NullReferenceException: Object reference not set to an instance of an object.".

One edge case: when no HTTP exchange took place but the response still lands in the else branch, StatusCode is probably 0 and StatusDescription empty. The text then starts with "HTTP 0", which is ugly but clearly says no status was received. The header comment has to stop claiming that failures go only to the console. The property's own summary explains the sharing and the fact that it is not reset.

A test should point the client at an endpoint that returns an error status. It should assert that LoadVehicle returns false and LastError contains the numeric code. It should then make GetVehicle return a null body and assert the result is null and LastError names NullReferenceException. A third case should show that a successful call afterwards leaves the previous LastError untouched, pinning the documented "most recent failure" meaning.

@@ -2,7 +2,8 @@
  * Moves vehicles between the local model and the backend's Veicoli endpoint: LoadVehicle maps
  * local Vehicles to VehicleDTOs and posts them, and GetVehicle fetches VehicleDTOs and maps them
  * back. Both use the shared BaseAPI options and a fresh AutoMapper built from
- * DtoModelMappingProfilo on each call, and both report failures only on the console.
+ * DtoModelMappingProfilo on each call. Both write failures to the console and keep the reason
+ * of the most recent failure in LastError for callers.
  */
 using AutoMapper;
 using LoginPage.DTOs.Models;
@@ -24,6 +25,22 @@
         /// Same instance as BaseAPI.option.
         /// </summary>
         public static RestClientOptions option = BaseAPI.option;
+        /// <summary>
+        /// Reason of the most recent failure of LoadVehicle or GetVehicle, or null if no call has
+        /// failed yet. A successful call does not reset it, and both methods share it, so read it
+        /// right after a call returns false or null.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        private static string DescribeFailure(RestResponse response)
+        {
+            string reason = "HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                reason += ": " + response.ErrorMessage;
+            }
+            return reason;
+        }
         /// <summary>
         /// Returns true only for a successful response; an error status or a thrown exception gives
         /// false. An empty list still sends a request, with an empty JSON array as body.
@@ -59,11 +76,13 @@
                 else
                 {
                     Console.WriteLine("Error: " + response.ErrorMessage);
+                    LastError = DescribeFailure(response);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception: " + ex.Message);
+                LastError = ex.GetType().Name + ": " + ex.Message;
             }
             return false;
         }
@@ -105,11 +124,13 @@
                 else
                 {
                     Console.WriteLine("Error: " + response.ErrorMessage);
+                    LastError = DescribeFailure(response);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception: " + ex.Message);
+                LastError = ex.GetType().Name + ": " + ex.Message;
             }
 
             return null;
